When two parts of the server report status at nearly the same time, the master clients and the local device can end up with different flags. One caller can slip in between the other's two sends, so the device gets the older flags last. If the device connection is slow, every status report also adds another outstanding send to it.

Both audiences should finish on the same flags. A device that is still busy receiving should then get only the newest flags, skipping those overtaken meanwhile. Master clients must still receive every report. Callers must not wait for delivery, and failed sends must still be logged.

SendStatus does two things in sequence. It calls SendToMaster with the flags, then reads DeviceConnectionId and, if there is one, starts a second send to that device and hands the task to Forget. Nothing ties the two steps together. The class is registered as a singleton, so all callers share this one object, and status changes probably come from more than one thread: hub calls on one side, device work on the other.

The interleaving that hurts is easy to write down. Caller A reports flags X and caller B reports flags Y. A sends X to the masters, B sends Y to the masters, B sends Y to the device, and A finally sends X to the device. The masters show Y, the device shows X, and nothing corrects it until the next report. With the two steps held together, A sends X to both and then B sends Y to both, or the other way round. Either way both audiences agree at the end.

The second weakness concerns the device alone. Each report starts its own send regardless of whether the previous one has finished. Say a send of flags 1 is still pending when flags 2 and 3 are reported. Under the present code three sends to the same connection are then outstanding, and the middle one is out of date before it leaves. What I want is that 1 completes, 2 is dropped because 3 has replaced it, and 3 goes out next. The masters still get 1, 2 and 3.

So I put a lock around the pair of steps and keep two small collections under it: a set of device connection ids with a status send in flight, and a dictionary with the newest waiting flags per id. If the id is not in the set, SendStatus adds it and starts the send. If it is, SendStatus overwrites the waiting entry and returns. A private loop sends, then looks under the same lock for waiting flags. It either goes round again or takes the id out of the set and ends. Because the check and the removal happen under one lock, a report cannot fall between them and be stranded.

A lock alone would cure the disagreement, assuming SignalR writes sends to one connection in the order they are started, but it would leave the pile-up. The opposite choice, one queue for everything including the master broadcast, looks tidier and is worse. A broadcast probably completes only when all its connections have been written to, so a single stalled browser would hold back status for every other master client. For that reason the master send is only started in order and never waited for.

I key the state by connection id instead of keeping one slot for "the device". If the device reconnects under a new id while a send to the old one hangs, the new id is not in the set, so its flags go out at once. The old connection's entry disappears when its send ends, whether that is a success or a failure. At rest both collections are empty, so old ids do not accumulate.

The loop's first stretch runs inside the caller's lock. If the send completes immediately, the loop takes the lock again on the same thread, which C# locks allow, and finishes there. If it does not, the caller returns and releases the lock, and the rest runs later without it. The read of DeviceConnectionId also happens under the lock, so I should check that its getter does not wait on anything that itself reports status. It is probably a plain property.

Failures need care, because an exception leaving the loop would keep the id marked busy and silence that connection for good. I therefore catch around the send and carry on with whatever is waiting. This also covers an exception thrown before SendAsync returns a task, which today would travel up to the caller of SendStatus. The warning text stays the same as in Forget, so I move it into one helper that both use. Two details of the log differ for device status: it carries the exception itself and not the AggregateException that the continuation receives, and a cancelled send is logged too, where OnlyOnFaulted would pass over it.

The one loss is deliberate: a flag that is set and cleared again while a device send is pending never reaches the device. I accept that because the flags read as a snapshot of current state, so the latest value makes the earlier ones obsolete. It should still be confirmed that the device client does not react to brief transitions. When sends complete promptly, nothing is skipped. The header comment and the class summary both describe the device send, so they need to mention the new rule.

A test can use a device client proxy whose send returns a task it controls. It reports 1, 2 and 3 with the first send held and expects only 1 to have been sent, then 3 after release, with all three on the master proxy. Further cases should fail the first send and still expect 3, change the connection id during a held send and expect an immediate send to the new id, and leave the id empty and expect no device send.

@@ -2,8 +2,9 @@
  * Pushes messages to SignalR clients from code that runs outside a hub invocation. Each typed
  * method shapes its payload and funnels into SendToMaster, which broadcasts to every master-hub
  * connection. SendStatus also addresses the one device connection whose id IStateService holds at
- * that moment. The void methods return before delivery, and Forget attaches a continuation whose
- * only job is to log a failed send.
+ * that moment. A device connection has at most one status send in flight; flags reported meanwhile
+ * wait for it, and only the newest of them are kept. The void methods return before delivery, and
+ * a failed send is only logged.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Sends through the hub contexts: everything "to master" goes to all clients of the master
-    /// hub; the status flags also go to the registered local device. Sending is fire and forget
+    /// hub; the status flags also go to the registered local device, which is spared flags that
+    /// are outdated before they can be sent. Sending is fire and forget
     /// for the synchronous methods, failures are logged.
     /// </summary>
     [NonController]
@@ -25,6 +27,13 @@
         private readonly IHubContext<MasterHub> _master;
         private readonly IHubContext<DeviceHub> _device;
         private readonly IStateService _state;
+
+        // Guards the two collections below and the order in which status sends start.
+        private readonly object _statusLock = new();
+        // Ids of the device connections with a status send in flight.
+        private readonly HashSet<string> _busyDevices = new();
+        // The newest flags waiting for that send to end, by device connection id.
+        private readonly Dictionary<string, StatusFlags> _waitingFlags = new();
 
         public HubController(ILogger<HubController> logger, IHubContext<MasterHub> master, IHubContext<DeviceHub> device, IStateService state)
         {
@@ -48,14 +57,28 @@
 
         public void SendStatus(StatusFlags flags)
         {
-            SendToMaster("StatusFlags", flags);
+            // Both steps run under the lock, so concurrent callers cannot leave the master clients
+            // and the device on different flags.
+            lock (_statusLock)
+            {
+                SendToMaster("StatusFlags", flags);
 
-            // Read once into a local so the emptiness check and the send use the same value, even
-            // if the property changes meanwhile.
-            var deviceConnectionId = _state.DeviceConnectionId;
-            if (!string.IsNullOrEmpty(deviceConnectionId))
-            {
-                Forget("StatusFlags", _device.Clients.Client(deviceConnectionId).SendAsync("StatusFlags", flags));
+                // Read once into a local so the emptiness check and the send use the same value,
+                // even if the property changes meanwhile.
+                var deviceConnectionId = _state.DeviceConnectionId;
+                if (string.IsNullOrEmpty(deviceConnectionId))
+                {
+                    return;
+                }
+
+                if (_busyDevices.Add(deviceConnectionId))
+                {
+                    _ = SendStatusToDeviceAsync(deviceConnectionId, flags);
+                }
+                else
+                {
+                    _waitingFlags[deviceConnectionId] = flags;
+                }
             }
         }
 
@@ -82,13 +105,45 @@
             SendToMaster("Processing", new ProcessingDto(processingType, null));
         }
 
+        private async Task SendStatusToDeviceAsync(string connectionId, StatusFlags flags)
+        {
+            while (true)
+            {
+                try
+                {
+                    await _device.Clients.Client(connectionId).SendAsync("StatusFlags", flags).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Must not leave the loop, or the connection would stay marked as busy.
+                    LogFailure("StatusFlags", ex);
+                }
+
+                lock (_statusLock)
+                {
+                    if (!_waitingFlags.Remove(connectionId, out var newest))
+                    {
+                        _busyDevices.Remove(connectionId);
+                        return;
+                    }
+
+                    flags = newest;
+                }
+            }
+        }
+
+        private void LogFailure(string messageType, Exception? exception)
+        {
+            _logger.LogWarning(exception, $"Unable to send hub message '{messageType}'.");
+        }
+
         private void Forget(string messageType, Task task)
         {
             // OnlyOnFaulted makes the continuation run just for failed sends.
             // TaskScheduler.Default keeps it off any captured context, and the discard drops the
             // continuation task itself.
             _ = task.ContinueWith(
-                t => _logger.LogWarning(t.Exception, $"Unable to send hub message '{messageType}'."),
+                t => LogFailure(messageType, t.Exception),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.Default);
